Touching the guardian in the lobby often brings up the line it has just spoken, because each touch draws from the three touch lines without regard to the last one. Successive touches should always give a different line, so that the guardian feels responsive.

For a touch, the present code makes a new System.Random and takes rnd.Next(0, 3) as the index into both touchMsg and touchVoice. Nothing records which entry was used before, so every draw is independent. After index 2, the next touch gives 0, 1 or 2 with equal chance, and one time in three the player gets the same text and voice again. With only three lines, that can look as if the touch did nothing new.

I want to remember the last index in a field on the panel, starting at -1 to mean that no touch line has been spoken yet. The first touch keeps the full draw over 0, 1 and 2. Each later touch moves forward from the remembered index by one or two places and wraps at three. After 2, a step of 1 gives 0 and a step of 2 gives 4 % 3, which is 1. After 0, the results are 1 and 2. The previous index can never come up, and the other two stay equally likely. Redrawing until the number differs would also work, but it needs a loop where one draw is enough. Playing the lines in a fixed order would avoid repeats too, but it would lose the randomness.

The index stays a single value shared by both arrays, so text and voice remain paired. I store it at the point where the line is chosen, so it reflects a choice actually made and not merely a click. If the arrays are later filled for another guardian, the remembered index carries over. The only effect is that the first touch then picks from two lines instead of three, which is harmless. Two entries holding the same text would still read as a repeat, but that is a matter for the data.

A test should pin down that the first pick lies in 0 to 2, that no two consecutive picks are equal over many touches, and that both remaining indices turn up after each starting value.

@@ -93,6 +93,11 @@
     string[] touchVoice = new string[3];
     /// <summary> 觸碰文字 </summary>
     string[] touchMsg = new string[3];
+    /// <summary>
+    /// Index of the touch line spoken last, or -1 before the first one; ShowCharLog uses it to
+    /// avoid speaking the same line twice in a row.
+    /// </summary>
+    int lastTouchIndex = -1;
 
     /// <summary> 迴圈次數 </summary>
     int loopCount = -1;
@@ -651,9 +656,19 @@
                 if (type == "touch")
                 {
                     System.Random rnd = new System.Random();
-                    // The upper bound is exclusive, so _index is 0, 1 or 2, matching the
+                    // Upper bounds are exclusive, so _index is always 0, 1 or 2, matching the
                     // three-entry arrays filled in In.
-                    int _index = rnd.Next(0, 3);
+                    int _index;
+                    if (lastTouchIndex < 0)
+                    {
+                        _index = rnd.Next(0, 3);
+                    }
+                    else
+                    {
+                        // One or two places on from the last line, wrapping round, never lands on it.
+                        _index = (lastTouchIndex + rnd.Next(1, 3)) % 3;
+                    }
+                    lastTouchIndex = _index;
 
                     msg = touchMsg[_index];
                     voice = touchVoice[_index];
